The service can only ask for one getNte2Hub answer per call. A caller with a list of parameter sets must write its own loop, which is slow one at a time and floods the broker if everything is started together. Nothing stops such a loop from sending half the list before it meets a bad entry.

Let callers hand over the whole list with a limit on how many requests run at once. Results should come back in list order, a bad entry should be reported before anything is sent, and a failure should stop further sending. Single requests must behave as they do today.

The service has one request method, GetNte2Hub, which takes a single GetNte2HubRequestParameters. It rejects null, rejects parameters whose Validate gives false, and ends by executing the request and wrapping the response in a GetNte2HubResult. That is fine for one question. For a list, everything about order, pacing and failure falls to the caller, and each caller has to work it out again.

The two obvious caller loops are both poor. Awaiting each call in turn makes the total time the sum of all the round trips. Starting them all and awaiting the lot puts as many requests on the wire as there are entries. Both also validate entry by entry, because the check sits inside the single call. With five entries where the one at index 3 is invalid, a sequential loop sends indexes 0, 1 and 2 and only then gets the ArgumentException with "Invalid argument", which does not say which entry was at fault.

I want a batch method beside the single one, named GetNte2HubBatch, taking the entries and a maximum number of concurrent requests. A distinct name is safer than an overload of GetNte2Hub: if both accepted one reference-type argument, an existing call passing a literal null could become ambiguous. I also make the limit a required argument. A default would be a guess about what the broker tolerates, and the caller is better placed to pick it. A value below 1 gives an ArgumentOutOfRangeException, since zero senders would return an array of nulls as though it had worked.

Validation has to run over the whole list before the first send, so the rule is needed in two places. It has a subtlety worth keeping in one spot: parameters that do not implement IValidatable yield null from the conditional call, and GetValueOrDefault(true) counts that as valid. I move it with its comment into a private helper, IsValidRequest, and let both methods use it. GetNte2Hub keeps its null check, exception type, message and parameter name, so a single caller sees no difference. In the batch, a null entry and an invalid one both give an ArgumentException whose message includes the index. The five-entry example now reports "Invalid argument at index 3" with nothing sent.

For the sending itself, I start a small number of senders that each take the next free index until the list is used up. Their number is the smaller of the limit and the entry count, so five entries with a limit of 2 start two senders, and two entries with a limit of 10 also start two. Interlocked.Increment hands out the indexes, so no two senders take the same one, and each result is stored at the index of its entry. Completion order therefore has no effect on result order. Splitting the list into fixed chunks would be simpler, but each chunk would wait for its slowest request while the other slots sat idle.

Each sender goes through GetNte2Hub rather than a separate path to the client. The batch then behaves the same per request, including in a subclass that overrides that virtual method. The price is that each entry is validated a second time and the client is asked for once per entry. The provider probably hands back a ready client cheaply, and concurrent single calls already have to live with sharing one, though whether a particular client supports that still has to be checked. A limit of 1 remains available for one that does not.

On failure, I want no fresh requests but also no abandoned ones. A sender that catches an exception sets a flag and rethrows, and the others read the flag before taking another index. Requests already started run to their end, then awaiting the batch rethrows a failure. A sender that has just passed the flag check can still start one more request, which I accept. The successful results of a failed batch are not returned; a partial list with gaps would be easy to misread as complete.

Some edges follow from this. An empty list starts no senders and gives an empty result. The entries are copied into a list first, so a lazy sequence is enumerated once and a later change to the caller's collection does not shift the indexes. The parameter objects themselves are not copied. As in the single method, argument errors surface when the returned task is awaited.

Tests should use a fake client whose responses can be released by hand. They should pin that results follow entry order when responses finish in reverse, that the number in flight never exceeds the limit, that a bad entry at the end means no request reaches the client, and that a failure with a limit of 1 leaves later entries unsent. The single call needs a check that non-IValidatable parameters still pass. SetConsentResult, which the consent service constructs from its own response, is not involved in any of this.

@@ -2,9 +2,11 @@
  * Defines result wrappers that turn a raw HttpResponse into typed BTA responses, plus a service
  * that sends the getNte2Hub request. The service checks and validates its parameters, builds the
  * request and fetches the HTTP client at the same time, then runs the request and wraps the
- * response in GetNte2HubResult.
+ * response in GetNte2HubResult. It can also send a whole list of such requests, with a limit on
+ * how many run at once, and returns the results in the order of the list.
  */
 using System;
+using System.Collections.Generic;
 using Selberio.Core;
 using Selberio.Core.DataStructures;
 using Selberio.Core.HTTP1_1;
@@ -15,6 +17,7 @@
 using Bellelin.Core.HTTP1_1;
 using Bellelin.Core.HTTP1_1.TaskBased;
 using Bellelin.Core.Providers.TaskBased;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bellelin.BTA.Services.TaskBased
@@ -64,10 +67,7 @@
             if (requestParameters == null)
                 throw new ArgumentNullException("requestParameters");
 
-            // Parameters that do not implement IValidatable give null here, and
-            // GetValueOrDefault(true) treats that as valid; only an explicit false throws.
-            var isValid = (requestParameters as IValidatable)?.Validate();
-            if (!isValid.GetValueOrDefault(true))
+            if (!IsValidRequest(requestParameters))
                 throw new ArgumentException("Invalid argument", "requestParameters");
 
             // The request is built and the client is fetched at once; WhenAll waits for both, so
@@ -82,5 +82,63 @@
             // caller's synchronization context.
             return new GetNte2HubResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Sends one getNte2Hub request per entry, with at most maxConcurrentRequests running at the
+        /// same time. The results are in the order of the entries. After a failure no further
+        /// entries are taken, and the failure is rethrown once the running requests have ended.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<GetNte2HubResult>> GetNte2HubBatch(IEnumerable<GetNte2HubRequestParameters> requestParameters, int maxConcurrentRequests)
+        {
+            if (requestParameters == null)
+                throw new ArgumentNullException("requestParameters");
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentRequests");
+
+            // All entries are checked first, so a bad one is reported before anything is sent.
+            var entries = new List<GetNte2HubRequestParameters>(requestParameters);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null || !IsValidRequest(entries[i]))
+                    throw new ArgumentException("Invalid argument at index " + i, "requestParameters");
+            }
+
+            var results = new GetNte2HubResult[entries.Count];
+            var lastIndex = -1;
+            var hasFailed = false;
+
+            // Each sender takes the next free index until the entries run out or a request fails.
+            Func<Task> sendEntries = async () =>
+            {
+                int index;
+                while (!Volatile.Read(ref hasFailed) && (index = Interlocked.Increment(ref lastIndex)) < entries.Count)
+                {
+                    try
+                    {
+                        results[index] = await this.GetNte2Hub(entries[index]).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        Volatile.Write(ref hasFailed, true);
+                        throw;
+                    }
+                }
+            };
+
+            var senders = new Task[Math.Min(maxConcurrentRequests, entries.Count)];
+            for (var i = 0; i < senders.Length; i++)
+                senders[i] = sendEntries();
+
+            await Task.WhenAll(senders).ConfigureAwait(false);
+            return results;
+        }
+
+        private static bool IsValidRequest(GetNte2HubRequestParameters requestParameters)
+        {
+            // Parameters that do not implement IValidatable give null here, and
+            // GetValueOrDefault(true) treats that as valid; only an explicit false is invalid.
+            var isValid = (requestParameters as IValidatable)?.Validate();
+            return isValid.GetValueOrDefault(true);
+        }
     }
 }
